Every member of MachineServiceProfile is optional in the data contract, but a caller who sends only some of them cannot use the profile for a partial update. Once the profile is converted for the server, a machine id that was left out looks exactly like a machine id of 0, so updating a stored profile from the result would overwrite good data. We want a way to bring an existing server profile up to date with only the members the caller has set since the profile was created or last loaded. The existing conversions and the message format must stay as they are.

The data contract marks Identity, MachineId, MachineName and ServiceType with IsRequired = false, so a message may leave any of them out. The class accepts such a message but then forgets which members were in it. All four are plain auto-properties that keep a value and nothing else, and MachineId is an int, so an absent id and an id of 0 end up in the same state.

That loss matters as soon as the profile goes to the server side. ConvertToCoreModel runs returnValue.MachineId = this.MachineId without any condition, and the comment below that line says that an unset id is sent as 0. MachineName is copied in the same way, null included. Whoever receives the converted object cannot tell a deliberate value from a default one.

Take a stored server profile with MachineId 7 and MachineName "SCAN-01", and a message that contains only MachineName "SCAN-02". Today the converted object has MachineId 0 and MachineName "SCAN-02". Code that copies this object over the stored profile renames the machine correctly and destroys its id. With ApplyToCoreModel called on the stored object, MachineId stays 7 and MachineName becomes "SCAN-02", because only the MachineName setter has run.

The information I need is available at exactly one moment, when a setter runs. DataContractSerializer assigns a property only if its element is in the message, and it creates the object without running the constructor, so the private flags start as false. A flag raised in each setter therefore records which members arrived. It works the same way for a profile that is built in code and filled through its properties.

The code suggests a cheaper way, which is to treat default values as absent: skip MachineId when it is 0 and MachineName when it is null. I reject it because it replaces one ambiguity with another. A caller could then never clear a machine name, and an id of 0 would be ignored without a word. Making MachineId nullable would express absence directly, but it changes the type of a public property, and code that reads the id as an int would stop compiling.

I also leave ConvertToCoreModel alone. It ends with return returnValue, so it hands back an object and has no stored profile to fall back on when a member is missing. Callers that want a complete object still get the same one, including the 0 for an unset id. A partial update needs a target, so it gets its own method that takes that target as an argument. I only extend the comment about the 0 so that it points to the new method.

The constructor needs care. It assigns a default ServiceType, and if that assignment went through the property, every profile created in code would count as having a service type set by the caller. Applying it would then write a blank service type over the stored one. So the constructor writes to the serviceType field instead. The property still returns the same kind of default object, and the existing reason for creating it still holds.

Loading from the server is the other place where a value arrives without the caller choosing it. The assignments to MachineId and MachineName in that conversion go through the properties, so they raise the flags. I clear all four flags as its last step. Otherwise a profile that was loaded, renamed and applied would also write back the old id, and could undo a change somebody else made to the server object in the meantime.

A second example shows this. A profile is loaded from a server object with MachineId 7 and MachineName "SCAN-01", the caller sets MachineName to null, and the server object has since moved to MachineId 9. Converting the profile today gives MachineId 7 and a null name, so the stale id travels along. Applying it under the new code leaves MachineId at 9 and sets MachineName to null, which is the one change the caller made.

Null needs a clear rule for the two nested members. ConvertToCoreModel converts ServiceType only when it is not null, so a null there already means that nothing is supplied. I keep that meaning in ApplyToCoreModel for both Identity and ServiceType: a null leaves the target's value in place. MachineName is different, because a null name is a value that can be copied, and the only way to clear a name is to assign null. The documentation of the new method states both rules.

One limit remains, and I would rather document it than hide it. The flags follow assignments to the four properties, not changes inside the objects they hold. If a caller takes the default ServiceType and modifies it in place, the setter never runs and the change is not applied. Raising the flag in the getter would avoid this, but then merely reading the property, as serialization does, would count as setting it. Assigning the property is the simple rule, and the remarks say so.

The wire format does not change. The new fields carry no DataMember attribute, so the serializer ignores them, and the names and order of the existing members are untouched. The consequence is that a client that serializes a whole instance of this class still sends every member, defaults included, and the receiver sees all of them as set. Partial updates across the wire therefore work for messages that really omit elements. Changing what this class emits would be a protocol decision and does not belong here.

Existing code should notice nothing. The four properties keep their types and accept the same values, and the new method is purely additional. MachineServiceProfileCollection uses this class as its element type together with the core profile type, and neither that pairing nor the conversions it probably relies on are altered. The new method checks its argument with ArgumentValidator, so a null target is reported before anything is written.

Tests should pin down the distinction between set and unset. Deserializing a message with only a machine name and applying it must keep the target's id, while explicitly setting MachineId to 0 must write 0. A newly constructed profile must change nothing when applied, which covers the default ServiceType. A profile that was just loaded must also change nothing, and after one assignment it must change only that member. Finally, a null Identity or ServiceType must leave the target alone, and a null MachineName must clear the name.

@@ -25,7 +25,8 @@
         {
             // ServiceType is created here because ConvertFromCoreModel uses it without a null check.
             // Setting it to null makes that conversion throw NullReferenceException.
-            this.ServiceType = new Agility.Sdk.Model.Server.ServiceType();
+            // The field is assigned, not the property, so that this default does not count as set by the caller.
+            this.serviceType = new Agility.Sdk.Model.Server.ServiceType();
         }
 
         #endregion
@@ -35,6 +36,19 @@
         /// The data contract name.
         /// </summary>
         private const string DataContractName = "MachineServiceProfile";
+        #endregion
+
+        #region Fields.
+        // Each flag tells whether the caller has set the member since the profile was created or
+        // last loaded from the server. The serializer sets only the members found in the message.
+        private ServiceProfileIdentity identity;
+        private bool isIdentitySet;
+        private int machineId;
+        private bool isMachineIdSet;
+        private string machineName;
+        private bool isMachineNameSet;
+        private Agility.Sdk.Model.Server.ServiceType serviceType;
+        private bool isServiceTypeSet;
         #endregion
       
         #region ICoreModelConvertible<T> Members.
@@ -46,8 +60,12 @@
         public ServiceProfileIdentity Identity
         {
             // Identity starts null and is sent only when set.
-            get;            
-            set;
+            get { return this.identity; }
+            set
+            {
+                this.identity = value;
+                this.isIdentitySet = true;
+            }
         }
 
         /// <summary>
@@ -56,8 +74,12 @@
         [DataMember(Name = "MachineId", Order = 1, IsRequired = false)]        
         public int MachineId
         {
-            get;            
-            set;
+            get { return this.machineId; }
+            set
+            {
+                this.machineId = value;
+                this.isMachineIdSet = true;
+            }
         }
         
         /// <summary>
@@ -66,8 +88,12 @@
         [DataMember(Name = "MachineName", Order = 2, IsRequired = false)]        
         public string MachineName
         {
-            get;            
-            set;
+            get { return this.machineName; }
+            set
+            {
+                this.machineName = value;
+                this.isMachineNameSet = true;
+            }
         }
 
         /// <summary>
@@ -76,8 +102,12 @@
         [DataMember(Name = "ServiceType", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Server.ServiceType ServiceType
         {
-            get;
-            set;
+            get { return this.serviceType; }
+            set
+            {
+                this.serviceType = value;
+                this.isServiceTypeSet = true;
+            }
         }
 
         /// <summary>
@@ -98,7 +128,7 @@
 
             returnValue.MachineId = this.MachineId;
             // MachineName is copied as is, including null. MachineId is always copied, so an unset
-            // id is sent as 0.
+            // id is sent as 0. ApplyToCoreModel leaves an unset id alone instead.
             returnValue.MachineName = this.MachineName;
             // Like Identity, ServiceType is converted only when set.
             if (this.ServiceType != null)
@@ -110,8 +140,46 @@
         }
 
         /// <summary>
+        /// Updates an existing server object with only those members that the caller has set since
+        /// this profile was created or last loaded from the server.
+        /// </summary>
+        /// <remarks>
+        /// A member is set by assigning its property; changes made inside the Identity or ServiceType
+        /// object are not noticed. As in ConvertToCoreModel, a null Identity or ServiceType is skipped.
+        /// A MachineName that was set to null clears the name.
+        /// </remarks>
+        /// <param name="coreModelObject">
+        /// The server object to update.
+        /// </param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Management.MachineServiceProfile coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (this.isIdentitySet && this.Identity != null)
+            {
+                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+            }
+
+            if (this.isMachineIdSet)
+            {
+                coreModelObject.MachineId = this.MachineId;
+            }
+
+            if (this.isMachineNameSet)
+            {
+                coreModelObject.MachineName = this.MachineName;
+            }
+
+            if (this.isServiceTypeSet && this.ServiceType != null)
+            {
+                coreModelObject.ServiceType = this.ServiceType.ConvertToCoreModel();
+            }
+        }
+
+        /// <summary>
         /// Converts an object of type MachineServiceProfile that is consumed by the server's business layer
         /// to an object of corresponding type that can be used by the SDK.
+        /// Afterwards no member counts as set by the caller.
         /// </summary>
         /// <param name="coreModelObject">
         /// The server object to convert and use for initializing the SDK object.
@@ -132,6 +200,12 @@
             this.MachineName = coreModelObject.MachineName;
             // ServiceType is filled in place, so its reference does not change.
             this.ServiceType.ConvertFromCoreModel(coreModelObject.ServiceType);
+
+            // The values now come from the server, so none of them is a change made by the caller.
+            this.isIdentitySet = false;
+            this.isMachineIdSet = false;
+            this.isMachineNameSet = false;
+            this.isServiceTypeSet = false;
         }
 
         #endregion
